When a cost item's price differs from the shipped library, the comparison only says "ราคา", so nobody can judge whether the new price is intended or a leftover test value. The detail should show the old and new values of whichever rates or price date changed, with the price warning still counting those items.

CostDiff folds three comparisons into one condition: material rate, labour rate and price date. Whichever of them differs, the detail receives the bare label "ราคา". A typo that turns 1200 into 12000 therefore reads exactly like a refreshed price date, although the old and new items are both at hand when the label is chosen. A person deciding whether to ship a price needs those values in the text.

I keep the condition and its place in the list and only make the label richer. The comment there says Warning searches for the price label, so the new text must still contain "ราคา". Starting with that word and putting the values in parentheses keeps the count unchanged. Three separate labels would also work, but they would scatter one price change among the name, shop and WBS labels. The dialog passes the reports from Compare to Warning, so a lost label would silently drop the caution about test prices.

Take a material rate going from 1200 to 1250 with the same labour rate, and a price date going from none to 15 January 2025. Today that gives "ราคา"; it becomes "ราคา (วัสดุ 1,200.00 → 1,250.00, วันที่ ไม่มี → 2025-01-15)". If only the labour rate moves from 0.125 to 0.13, the text is "ราคา (ค่าแรง 0.125 → 0.13)", because rates show at least two and up to eight decimals. Rounding to two would print 0.13 on both sides. A difference beyond the eighth decimal could still look equal, which I accept for prices.

Dates and rates are formatted in the invariant culture, since a Thai culture would otherwise print Buddhist years. A missing date needs a word of its own, or the arrow would point at nothing. Tests should pin each of the three fields changing alone, all three together, a date being removed, and Warning counting such an item once. The detail gets longer, so how it fits in the dialog still has to be checked.

@@ -285,7 +285,7 @@
         var list = new List<string>();
         // Material rate, labour rate and price date share the price label that `Warning` searches
         // for.
-        if (old.MatRate != now.MatRate || old.LabRate != now.LabRate || old.PriceDate != now.PriceDate) list.Add("ราคา");
+        if (old.MatRate != now.MatRate || old.LabRate != now.LabRate || old.PriceDate != now.PriceDate) list.Add(PriceDiff(old, now));
         if (old.Name != now.Name || old.Unit != now.Unit || old.Description != now.Description || old.Barcode != now.Barcode) list.Add("ชื่อ/หน่วย");
         if (old.Shop != now.Shop || old.Brand != now.Brand || old.Remark != now.Remark) list.Add("ร้าน/ยี่ห้อ");
         // WBS lists are sorted before comparing, so reordering alone is not an edit; a change in
@@ -293,4 +293,23 @@
         if (!old.Wbs.Order(StringComparer.Ordinal).SequenceEqual(now.Wbs.Order(StringComparer.Ordinal))) list.Add("WBS");
         return list;
     }
+    /// <summary>
+    /// The price label followed by old → new for each price field that differs, e.g.
+    /// ราคา (วัสดุ 100.00 → 120.00). The text must keep the label, because `Warning` looks for it.
+    /// </summary>
+    private static string PriceDiff(CostItem old, CostItem now)
+    {
+        // Invariant culture: a Thai culture would print Buddhist years.
+        var inv = CultureInfo.InvariantCulture;
+        var parts = new List<string>();
+        if (old.MatRate != now.MatRate) parts.Add(string.Create(inv, $"วัสดุ {old.MatRate:#,0.00######} → {now.MatRate:#,0.00######}"));
+        if (old.LabRate != now.LabRate) parts.Add(string.Create(inv, $"ค่าแรง {old.LabRate:#,0.00######} → {now.LabRate:#,0.00######}"));
+        if (old.PriceDate != now.PriceDate)
+        {
+            var before = old.PriceDate?.ToString("yyyy-MM-dd", inv) ?? "ไม่มี";
+            var after = now.PriceDate?.ToString("yyyy-MM-dd", inv) ?? "ไม่มี";
+            parts.Add($"วันที่ {before} → {after}");
+        }
+        return $"ราคา ({string.Join(", ", parts)})";
+    }
 }
